When the mail server turns down only some recipients of a run's report, the returned text says the mail was not sent to anyone on the configured list and gives at most one reason. That is misleading, because the others may well have received it.

The text should state separately who was sent the mail and who was turned down, with the reason for each, using plain addresses. If the refusals cannot be matched to the configured recipients, keep the overall failure text. Wherever a send failure's reason is displayed, several refusals should all appear, each with its address.

The report text has two outcomes once sending is attempted. If Sende returns, Versende formats Texte.B_Gesendet with konfiguration.Empfaenger. If it throws something that IstVersandfehler accepts, Versende formats Texte.B_NichtGesendet with the same complete recipient string and the text from Grund. The whole recipient list therefore shares one fate, whatever the server decided about the individual addresses.

That does not match how System.Net.Mail reports refusals. SmtpClient offers each recipient to the server in turn. If at least one is accepted, it transmits the message and only afterwards throws SmtpFailedRecipientException for a single refusal, or SmtpFailedRecipientsException for several. Both derive from SmtpException, so they pass the filter and end up in the general failure text. The mail has gone out to some people while the text denies it for all of them.

Take a configuration with two recipients, A and B, where the server refuses only B with the message R. Today the result is B_NichtGesendet filled with the full configured string and R, so a reader concludes that A also got nothing. With the new behaviour the result has two lines: B_Gesendet filled with A, then B_NichtGesendet filled with B and R. Somebody following up now knows which address to correct and that A needs no second copy.

Grund has a related gap. For any SmtpException with an inner exception it returns the outer message followed by that one inner message in parentheses. The plural exception carries its first refusal as the inner exception and the full set in InnerExceptions. With an outer message M and refusals R1 for A and R2 for B, the present result is "M (R1)", which neither mentions R2 nor attaches R1 to an address. I want "M (A: R1; B: R2)". The settings page of the editor uses Grund when a test mail fails, so it gains the same detail. A single refusal, an ordinary SmtpException and every other exception type keep the text they have.

I keep the existing catch and branch inside it on SmtpFailedRecipientException. The filter already lets these exceptions in, so the set of caught failures need not change, and IstVersandfehler, which the settings page also uses, keeps its answers. Sending one mail per recipient would also produce individual outcomes, but it would change what goes over the wire and what recipients see, just to improve a status text. The exception already contains the information, so reading it properly is the smaller step.

The two existing texts are enough for the split. B_Gesendet takes a recipient string and B_NichtGesendet takes a recipient and a reason, so I can fill them with the subsets rather than introduce wording that would have to be maintained beside the other texts. I join the parts with a line break because I don't want to rely on how either sentence ends. Konverteraufruf takes the result as an addendum, and probably copes with more than one line, but that still has to be checked.

Matching addresses needs some care. The failed recipient typically arrives in angle brackets, while the configured entry may be bare or carry a display name. Comparing raw strings would miss nearly every match. I reduce both sides to the plain address with MailAddress.TryCreate and compare without regard to case; text that cannot be parsed is merely trimmed. A visible consequence is that the split report shows plain addresses, so a display name in the configuration no longer appears for a refused recipient. The full success text still uses the configured string as it stands.

The dangerous mistake would be to claim delivery that did not happen. If a refused address cannot be found among the configured recipients, perhaps because an internationalised domain comes back in its encoded form, subtracting it would leave its owner in the delivered group. In that case I fall back to the overall failure text with the full recipient string. The same applies when the plural exception holds no refusals or a refusal has no address. With several refusals the fallback still lists each one, because it goes through Grund.

Some smaller cases follow from this. If every recipient is refused, nobody remains for the sent line, so it is left out and the report has one failure line per address. An address configured twice is reported once. Refusals appear in the order of the configuration rather than in the order of the exception, which keeps the text predictable. Splitting the recipient string again is safe in practice, since Bilde has already split the same string before Sende could throw.

One assumption deserves a check: that the real IMailversand hands the message to SmtpClient once with all recipients and lets the refusal exception through. If it wraps the refusal in MailversandException instead, the old overall text remains, which is no worse than now. If it looped over recipients and stopped at the first refusal, the sent line would promise too much, but a Mail that carries all its recipients together makes that unlikely.

Tests can use an IMailversand that throws exceptions built by hand. They should pin down one refusal out of two, refusal of all recipients, a bracketed failed address against a configured display name, a difference in case, and an unknown address leading to the overall text. For Grund, one case with two refusals should expect both addresses and reasons, and one with an ordinary inner exception should confirm the familiar outer-and-inner form. A plain SmtpException through Versende should still give the overall failure text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Text;
 using IxraRix.EdiKonverter.Domain;
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// Sendet den Bericht, wenn die Richtlinie der Konfiguration ihn verlangt, und
-    /// gibt zurück, was geschehen ist oder warum es nicht ging.
+    /// gibt zurück, was geschehen ist oder warum es nicht ging. Hat der Server
+    /// Empfänger abgelehnt, nennt der Bericht getrennt, an wen die Mail ging und
+    /// wer sie aus welchem Grund nicht bekam.
     ///
     /// Ein gescheiterter Versand ändert den Rückgabewert des Laufs nicht -- die
     /// Verarbeitung ist schon entschieden.
@@ -82,31 +86,93 @@
             // Bilde runs inside the try, so an unreadable address found while building the mail is
             // caught as well.
             versand.Sende(einstellungen, Bilde(einstellungen, konfiguration, protokoll, ergebnis));
+            // A single rejected recipient already raises an exception, so all of them are named here.
             return string.Format(Texte.B_Gesendet, konfiguration.Empfaenger);
         }
         catch (Exception ex) when (IstVersandfehler(ex))
         {
             // Exceptions not listed in IstVersandfehler are not caught here and propagate to the
             // caller.
-            return string.Format(Texte.B_NichtGesendet, konfiguration.Empfaenger, Grund(ex));
+            return ex is SmtpFailedRecipientException abgelehnt
+                ? Zustellbericht(konfiguration, abgelehnt)
+                : string.Format(Texte.B_NichtGesendet, konfiguration.Empfaenger, Grund(ex));
         }
     }
 
     public static bool IstVersandfehler(Exception ex)
     {
-        return ex is SmtpException
+        return ex is SmtpException       // auch einzelne abgelehnte Empfänger
             or MailversandException
             or InvalidOperationException
             or FormatException           // Adresse, die nicht zu zerlegen ist
             or IOException;
     }
 
-    /// <summary>Bei einer <c>SmtpException</c> steht der eigentliche Grund oft in der inneren Ausnahme.</summary>
+    /// <summary>
+    /// Bei einer <c>SmtpException</c> steht der eigentliche Grund oft in der inneren Ausnahme.
+    /// Hat der Server mehrere Empfänger abgelehnt, hat jeder seinen eigenen.
+    /// </summary>
     public static string Grund(Exception ex)
     {
-        // Only one level is unwrapped. The result reads "outer message (inner message)".
+        // InnerException holds only the first rejection. The result reads
+        // "outer message (address: reason; address: reason)".
+        if (ex is SmtpFailedRecipientsException { InnerExceptions: { Length: > 1 } ablehnungen })
+        {
+            var einzeln = ablehnungen.Select(a => $"{Adresse(a.FailedRecipient ?? "")}: {Grund(a)}");
+            return $"{ex.Message} ({string.Join("; ", einzeln)})";
+        }
+
+        // Otherwise only one level is unwrapped. The result reads "outer message (inner message)".
         return ex is SmtpException { InnerException: { } tiefer }
             ? $"{ex.Message} ({tiefer.Message})"
             : ex.Message;
     }
+
+    /// <summary>
+    /// Der Bericht nach einer Ablehnung: Sie betrifft nur die genannten Adressen, an die
+    /// übrigen ist die Mail hinausgegangen.
+    /// </summary>
+    private static string Zustellbericht(Konfiguration konfiguration, SmtpFailedRecipientException ex)
+    {
+        var ablehnungen = ex is SmtpFailedRecipientsException mehrere ? mehrere.InnerExceptions : new[] { ex };
+        var gruende = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var ablehnung in ablehnungen)
+        {
+            gruende.TryAdd(Adresse(ablehnung.FailedRecipient ?? ""), Grund(ablehnung));
+        }
+
+        var empfaenger = new List<string>();
+        foreach (var eintrag in Mailadressen.Zerlege(konfiguration.Empfaenger))
+        {
+            var adresse = Adresse($"{eintrag}");
+            if (!empfaenger.Contains(adresse, StringComparer.OrdinalIgnoreCase))
+            {
+                empfaenger.Add(adresse);
+            }
+        }
+
+        // A rejection that matches no recipient leaves open who got the mail; claim no delivery then.
+        if (gruende.Count == 0 || gruende.Keys.Any(a => !empfaenger.Contains(a, StringComparer.OrdinalIgnoreCase)))
+        {
+            return string.Format(Texte.B_NichtGesendet, konfiguration.Empfaenger, Grund(ex));
+        }
+
+        var zeilen = new List<string>();
+        var zugestellt = empfaenger.Where(a => !gruende.ContainsKey(a)).ToList();
+        if (zugestellt.Count > 0)
+        {
+            zeilen.Add(string.Format(Texte.B_Gesendet, string.Join(", ", zugestellt)));
+        }
+
+        zeilen.AddRange(empfaenger
+            .Where(a => gruende.ContainsKey(a))
+            .Select(a => string.Format(Texte.B_NichtGesendet, a, gruende[a])));
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>Die reine Adresse, ohne Anzeigenamen und spitze Klammern.</summary>
+    private static string Adresse(string text)
+    {
+        return MailAddress.TryCreate(text, out var gelesen) ? gelesen.Address : text.Trim();
+    }
 }
